The language chosen through LanguageID reaches only the packages that are loaded when it is set. A value assigned before initialization is silently dropped, and the property still reads back the old one. A package loaded later, for example one re-registered during setup, never gets the language at all. Callers should be able to choose the language at any time, read it back, and have every main product use it whenever it is loaded, including in the information logged at load. Failing to apply the language while loading should be logged and must not fail the load.

The LanguageID setter does its work only when m_IsInitialized is true. Before that, the assignment falls through without a message, an exception or a stored value, and the getter goes on returning whatever m_LangID held. The comment on the property says as much. A caller that knows the user's language at start-up, which is the natural moment to know it, has to wait for Initialize to finish and then remember to assign it.

The second half of the gap comes after initialization. The setter calls RefreshLangId, which walks m_KnownProducts.Values once and calls SetLanguage on each MsiSetupPlus. That is a snapshot: the comment beside it admits that products added later are not refreshed. Nothing at the point where a freshly loaded package is accepted looks at m_LangID, so the newcomer stays in whatever state its own initialization leaves it.

This matters in practice because loading does continue after start-up. ProductRegWorker calls AddProduct with a path and true, and then fetches the same path through GetByPath as an MsiSetupPlus. That second argument probably forces a fresh object for a path that is already known, and if so the object that comes back has lost the chosen language even though LanguageID still reports it.

Two inputs show the difference. Assign 1033 on a new environment: today m_LangID stays 0, a read gives 0, and Initialize sees 0 and skips RefreshLangId. With the new behaviour the read gives 1033 and each main product receives SetLanguage(1033) as it loads. Next, take an initialized environment set to 1031 and load one more main product. Today SetLanguage is not called for it by the load; afterwards it is called with 1031 before the package's status and print-out steps.

I want one simple rule: every known main product has been offered the current language. Two places are enough to keep it. The setter stores the value unconditionally and pushes it to whatever is loaded, and the load step hands it to each new package. The m_IsInitialized check in the setter then has no job left. An empty catalog just means the loop does nothing, and packages loaded ahead of initialization, or before a cancelled one, are covered by the same push.

A smaller alternative is to store the value early but leave the rest alone, since Initialize already has a branch that calls RefreshLangId when m_LangID is not 0. That would repair the early assignment and nothing else, because a package loaded after Initialize would still miss out. Asking callers to reassign LanguageID after each load is worse: it pushes the language to every product again and relies on every caller knowing the rule.

Once loading applies the language, that branch in Initialize only repeats work, so I drop it and leave a comment saying why nothing is needed there. It would also be harmful to keep. If SetLanguage throws for one package, the load step logs it, but a second pass inside Initialize would throw again and break out of initialization. On a repeated Initialize, products that were already known are no longer handed the same value a second time, which I expect to be harmless, though SetLanguage should be checked for side effects.

The place within the load is deliberate. I apply the language right after the package initializes successfully and before the IsFromMsiCache check, so both cached and other packages get it. It also precedes the status and print-out steps, which matches Initialize, where the language pass comes ahead of InitializeCurrentStatus. The lines logged for a package at load may therefore show texts in the chosen language, which is what someone reading the log would expect.

A new step in the load path must not cost us packages. An exception there would probably be treated as a failed load, and a package that loads fine today would go missing from the catalog. So the per-package call during loading has its own catch that logs the exception as an error and carries on. The setter keeps its present behaviour and lets an exception from SetLanguage reach whoever assigned the value, since that caller asked for exactly that operation.

The value 0 keeps its meaning of no choice made. Loading skips the language step entirely in that case, so an environment whose language is never set behaves as it does now. Assigning 0 explicitly after initialization still pushes 0 to the loaded products, as today. Patches stay out of it as well: the check for MsiSetupPlus moves into a small helper shared by the setter's loop and the load step, so the two cannot drift apart on which packages take a language.

On locking, the load step reads the m_LangID field directly and does not go through the property. The getter takes s_SyncRoot, and loading is documented as not taking it; a load on another thread would otherwise start waiting for a running Initialize. The price is a narrow window in which a language change on one thread can miss a package being loaded on another. The setter's loop over a plain dictionary is already unsafe against a concurrent add, so this does not introduce a new class of problem, and I leave the threading contract as it is.

Tests should pin down four things: a value assigned before Initialize reads back and reaches main products loaded by it; a main product loaded or force-reloaded after an assignment gets SetLanguage with the current value; a patch and a zero language both lead to no call during loading; and an exception from SetLanguage during a load is logged while the package still ends up known. The comments that describe the old restriction, in the header, on the field, on the property and beside m_IsInitialized, have to change too, because each would otherwise tell the next reader to wait for initialization.

@@ -4,9 +4,9 @@
  * InventoryBase.ReadProductsFromRegistry and resolves each to its cached local package through
  * MsiH.GetProductInfo. It then opens the package read-only, reads it into an MsiDS and wraps it in
  * an MsiSetup or MsiSetupPlus. Progress runs from 0 to 100 through InitializationProgress, and any
- * handler may cancel. Lookups and the LanguageID setter work only after a non-cancelled
- * Initialize; Initialize and LanguageID take the static lock, while AddProduct and the lookups do
- * not.
+ * handler may cancel. Lookups work only after a non-cancelled Initialize, while LanguageID can be
+ * set at any time: packages already loaded get it at once, later ones as they are added.
+ * Initialize and LanguageID take the static lock, while AddProduct and the lookups do not.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
 		/// </summary>
 		private bool m_IsInitialized;
 		/// <summary>
-		/// Stays 0 until the setter runs after initialization; a value of 0 makes Initialize skip
-		/// RefreshLangId.
+		/// Stays 0 until the setter runs, be it before or after initialization; a value of 0 means
+		/// that no language was chosen, and AddProduct then leaves a new package as it is.
 		/// </summary>
 		private int m_LangID;
 		//for sychronization in 'multi-threaded' scenario
@@ -57,8 +57,9 @@
 		public event EventHandler<OperationProgressEventArgs<MsiGuid>> InitializationProgress;
 
 		/// <summary>
-		/// Assignments made before initialization are dropped silently, so a later read still
-		/// returns the old value.
+		/// Can be assigned at any time, also before initialization. The value goes to all main
+		/// products that are already loaded, and AddProduct hands it to each one loaded later.
+		/// An exception thrown by a loaded product while it takes the language reaches the caller.
 		/// </summary>
 		public int LanguageID
 		{
@@ -73,29 +74,54 @@
 			{
 				lock (s_SyncRoot)
 				{
-					//It is not permited to call this function before 'Initialize()' has been called
-					if (m_IsInitialized)
-					{
-						m_LangID = value;
-						// Pushes the new language to the products that are already loaded;
-						// products added later are not refreshed here.
-						RefreshLangId();
-					}
-				}
+					m_LangID = value;
+					// Pushes the new language to the products that are already loaded;
+					// products added later get it in AddProduct.
+					RefreshLangId();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands the current language to every loaded product. The only caller, the LanguageID
+		/// setter, already holds s_SyncRoot.
+		/// </summary>
+		private void RefreshLangId()
+		{
+			foreach (IMsiSetup product in m_KnownProducts.Values)
+			{
+				ApplyLangId(product);
 			}
 		}
 
 		/// <summary>
 		/// Only MsiSetupPlus entries take a language, so patch entries (plain MsiSetup) are
-		/// skipped. Both callers already hold s_SyncRoot.
-		/// </summary>
-		private void RefreshLangId()
-		{
-			foreach (IMsiSetup product in m_KnownProducts.Values)
-			{
-				if (product is MsiSetupPlus)
-				{
-					(product as MsiSetupPlus).SetLanguage(m_LangID);
+		/// skipped.
+		/// </summary>
+		private void ApplyLangId(IMsiSetup product)
+		{
+			if (product is MsiSetupPlus)
+			{
+				(product as MsiSetupPlus).SetLanguage(m_LangID);
+			}
+		}
+
+		/// <summary>
+		/// Hands the chosen language, if there is one, to a product that is just being loaded. A
+		/// failure is only logged, so the product is still added. Reads m_LangID without the lock,
+		/// because AddProduct must not wait for a running Initialize.
+		/// </summary>
+		private void ApplyLangIdToNewProduct(IMsiSetup product)
+		{
+			if (m_LangID != 0)
+			{
+				try
+				{
+					ApplyLangId(product);
+				}
+				catch (Exception ex)
+				{
+					RaiseLogMessage(LogMessageSeverity.Error, ex);
 				}
 			}
 		}
@@ -309,6 +335,10 @@
 
 								if (retVal == MSIERROR.ERROR_SUCCESS)
 								{
+									// Comes before the status and print-out steps, so that
+									// they already work with the chosen language.
+									ApplyLangIdToNewProduct(msiSetup);
+
 									// Packages flagged as coming from the MSI cache skip the
 									// status and print-out steps here; Initialize later runs both
 									// for every known product.
@@ -605,7 +635,7 @@
 						{
 							// Set even when some products failed to load; only cancellation keeps
 							// it false.
-							m_IsInitialized = true; //enables to use: 'LanguageID' and the lookup functions
+							m_IsInitialized = true; //enables to use the lookup functions
 
 							if (m_KnownProducts.Count == 0)
 							{
@@ -613,10 +643,8 @@
 							}
 							else
 							{
-								if (m_LangID != 0)
-								{
-									RefreshLangId();
-								}
+								// No language pass is needed here: AddProduct and the LanguageID
+								// setter have already handed the language to every known product.
 
 								// The loop casts each value to MsiSetup, which holds because
 								// AddProduct stores only MsiSetup or MsiSetupPlus.
